The exported enterprise comparison is named after whichever region is selected at the moment of export. If someone queries one region, compares, and then picks another, the file carries the wrong region, and nothing in the name gives the year. On systems whose date format uses slashes, the name is not a valid file name either.

The file name should state the region and year the compared enterprises were queried for, and be valid under any regional date setting. The status text after a comparison should state them too. Exporting before any comparison should prompt the user instead.

The export hands over `tb企业对比输出`, which is filled when the user presses the compare button, but it builds the file name from `hC101ComboBox.SelectedValue` at the moment of export. Those are two different moments. The table belongs to the enterprises that were listed by the last query before the comparison, while the combo box belongs to whatever the user has clicked since. Nothing ties the two together, so the name is right only when the user leaves the region alone.

Take a concrete run. The user queries region 110000 for 2008, checks two enterprises and three indicators, and compares. Then they select 120000 in the combo box, perhaps to prepare the next query, and export. Under the present lines the name begins with 120000企业对比, although every value in the table comes from enterprises of 110000. Under the new lines it begins with 110000_2008年企业对比, whatever the combo box shows by then.

The year has a quieter version of the same trouble. It goes into the query condition through `HJ1001NumericUpDown`, but it never reaches the file name. Two exports of the same region for 2007 and 2008 differ only in their time stamps, and the time stamp says when the file was written, not which year the figures describe. Since I am recording where the enterprises came from anyway, the year belongs with the region, and reading the year control at export time would only repeat the region's mistake.

The simplest alternative would be to read both controls when the comparison runs. That narrows the gap but does not close it: the enterprise list is filled by the query, so a user can query 110000, switch the combo box to 120000, and compare the enterprises that are still listed. The comparison would then be recorded as 120000, which is wrong again. The only moment when the controls and the list are known to agree is the query itself, so that is where I take the values.

That leads to two pairs of values rather than one. The first pair describes the enterprise list, the second describes the comparison result. With a single pair, a user who compares 110000, then queries 120000 without comparing again, would export the old 110000 table under the new region's name. Copying the list's pair into the result's pair at the point where `tb企业对比输出` is assigned keeps the table and its label moving together.

I also considered clearing the comparison whenever a new query runs, which would make the second pair unnecessary. It would take away something the form allows now, namely keeping the previous comparison in the grid, and still being able to export it, while picking enterprises for the next one. The label is what is wrong, not the fact that the older result survives, so I leave the result in place.

Order matters in the query handler. I read the year and region once into locals, use them for the condition, and store them only after the enterprise list has its new data source. If `Fill_自由选择` throws, the assignments are not reached, and the recorded pair still describes the list that was there before. The comparison works the same way: the label is set beside the assignment of the finished table, so a failure while the rows are being built leaves the previous table and the previous label matched.

The time stamp needs attention as well, because the name must be usable. `DateTime.Now.ToString()` follows the regional settings, and the present code replaces only the colons. With a format such as 2011/5/3 14:05:09, the result is 2011/5/3 14-05-09, and Windows treats the slashes as path separators, so it cannot serve as a plain file name. Adding a second replacement for the slash would handle that one setting, but I prefer a fixed pattern with the invariant culture, which gives 2011-05-03 14-05-09 everywhere. The month, day and hour become padded to two digits, so names for the same region and year also sort by time.

Exporting before any comparison is a case the new label forces me to decide. `tb企业对比输出` starts as an empty `DataTable`, and today it goes straight to `DataExchangeRules.ExportExcel`; what that does with an empty table still has to be checked, but there is nothing useful to export. With the new naming there would also be no region to put in the name, and the year would read 0. So the handler checks for rows first, shows an information box, and returns before the progress bar is created. A completed comparison should always have at least one row, because comparing requires a checked indicator.

The same label is useful on screen. After the user moves the combo box or the year, the controls next to the grid no longer describe what the grid holds. I therefore set the status text after a comparison to the comparison's name plus the number of enterprises and indicators. For the run above it reads 对比结果：110000_2008年企业对比，共2家企业、3项指标. One small method builds the name for both the status text and the file, so they cannot drift apart.

For callers, the main window creates this form with its parameterless constructor, and that does not change. `tb企业对比输出` stays public with the same type, and the new values are private fields. The title argument 企业对比 passed to the export also stays as it is; only the file name differs. Anyone who searches for exported files by the old pattern will notice the inserted year and the underscore after the region, which I accept because the year is part of what is wanted.

A test should pin down the sequences rather than the string alone: query, compare, change both controls, export; query, change the region, compare, export; and compare, query another region, export. In all three the name must carry the region and year of the query that supplied the compared enterprises. Besides those, an export with no comparison must stop at the prompt, and the name must contain neither a slash nor a colon when the current culture uses slashes in dates.

@@ -3,10 +3,13 @@
  * chosen numeric indicators. On load the form fills the region and year controls, and fills the
  * indicator list from the UNIT field metadata. 查询企业 fills a checked list whose items are rows of
  * ViewHJ1_1. 对比 reads indicator values straight from those rows, so it works only after an
- * enterprise query. The result is kept in tb企业对比输出 for the grid and the export.
+ * enterprise query. The result is kept in tb企业对比输出 for the grid and the export, together with
+ * the year and region of the query that listed its enterprises; these name the exported file, so
+ * changing the controls afterwards does not mislabel it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
 using Gallera.ALVIREX.ZHNB.FrameWork;
@@ -24,6 +27,22 @@
         /// 最近一次对比的结果，导出数据用。
         /// </summary>
         public DataTable tb企业对比输出 = new DataTable();
+        /// <summary>
+        /// 当前企业列表的查询年份。
+        /// </summary>
+        private int 查询年份;
+        /// <summary>
+        /// 当前企业列表的查询行政区。
+        /// </summary>
+        private string 查询行政区;
+        /// <summary>
+        /// 最近一次对比的企业所属的查询年份。
+        /// </summary>
+        private int 对比年份;
+        /// <summary>
+        /// 最近一次对比的企业所属的查询行政区。
+        /// </summary>
+        private string 对比行政区;
 
         public frm企业对比()
         {
@@ -52,10 +71,16 @@
         {
             // Enterprises come from the 录入 condition for the year and region, sorted by name
             // (HJ1003), with HJ1002 as the value.
-            string where = AreaRules.GetConditon_HJ1001HC101录入(Convert.ToInt32(HJ1001NumericUpDown.Value), hC101ComboBox.SelectedValue.ToString());
+            int 年份 = Convert.ToInt32(HJ1001NumericUpDown.Value);
+            string 行政区 = hC101ComboBox.SelectedValue.ToString();
+            string where = AreaRules.GetConditon_HJ1001HC101录入(年份, 行政区);
             企业CheckedListBox.DisplayMember = "HJ1003";
             企业CheckedListBox.ValueMember = "HJ1002";
             企业CheckedListBox.DataSource = DataBase.ViewHJ1_1.Fill_自由选择(" * FROM ViewHJ1_1" + where + "ORDER BY HJ1003");
+            // Recorded only once the list is filled, so a failed query leaves the old list with
+            // its own year and region.
+            查询年份 = 年份;
+            查询行政区 = 行政区;
             m_msg.Message = "查询结果：共" + 企业CheckedListBox.Items.Count + "家企业";
         }
 
@@ -92,16 +117,27 @@
                 }
                 tb.Rows.Add(row);
             }
+            // The result belongs to the query that listed the enterprises, not to what the year and
+            // region controls show now.
             tb企业对比输出 = tb;
+            对比年份 = 查询年份;
+            对比行政区 = 查询行政区;
             HJDataGridView.DataSource = tb;
+            m_msg.Message = "对比结果：" + 取对比名称() + "，共" + 企业CheckedListBox.CheckedItems.Count + "家企业、"
+                + 指标CheckedListBox.CheckedItems.Count + "项指标";
         }
 
         private void btn导出数据_Click(object sender, EventArgs e)
         {
+            // Before the first comparison there is neither data nor a year and region to name it by.
+            if (tb企业对比输出.Rows.Count == 0)
+            {
+                MessageBox.Show("请先进行企业对比，再导出数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             GxProgressBar pgbar = new GxProgressBar(this.ParentForm);
-            // Colons in the time are replaced so the file name is valid on Windows.
             DataExchangeRules.ExportExcel(tb企业对比输出, this.Cursor, "企业对比",
-                hC101ComboBox.SelectedValue + "企业对比" + DateTime.Now.ToString().Replace(":", "-") + ".xls", m_msg, pgbar);
+                取导出文件名(DateTime.Now), m_msg, pgbar);
         }
 
         private void btn退出_Click(object sender, EventArgs e)
@@ -110,5 +146,22 @@
             m_msg.Message = "“十一五”全国环境统计信息系统";
             this.Close();
         }
+
+        /// <summary>
+        /// 最近一次对比的名称，例如“110000_2008年企业对比”。
+        /// </summary>
+        private string 取对比名称()
+        {
+            return 对比行政区 + "_" + 对比年份 + "年企业对比";
+        }
+
+        /// <summary>
+        /// 最近一次对比的导出文件名：对比名称加导出时间。
+        /// </summary>
+        private string 取导出文件名(DateTime 时间)
+        {
+            // A fixed format keeps the slashes and colons of regional date settings out of the name.
+            return 取对比名称() + 时间.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".xls";
+        }
     }
 }
